When someone types in the project switcher, the matching projects come back in whatever order the project list holds them. A project whose name or contract number is exactly what was typed can sit below projects that merely contain those letters somewhere, or that match only through their kind. On a long list this makes typing far less useful than it should be.

Within the active group and within the archived group, the closest matches should come first. Which projects match, the active-before-archived split, the recent projects, the empty states and the order when nothing is typed must all stay as they are.

The switcher treats a typed query purely as a filter. It normalizes the query, splits it into words, and Match accepts a project when every word occurs somewhere in its name, contract number and kind joined by spaces. The active and archived lists are then plain Where filters over projects, so what survives keeps the order of the incoming list. Nothing records how good a match is, and that is the whole cause: a perfect hit and an accidental one look the same once both have passed.

Take three active projects named "north harbour bridge", "cambridge road" and "bridge", in that order, and the query "bridge". Today all three match and come back in exactly that order, so the project that is literally called what was typed is last. With ranking, "bridge" is a whole match, "north harbour bridge" has a word that begins with the query, and "cambridge road" only contains it inside a word, so the result is "bridge", "north harbour bridge", "cambridge road".

I want a small set of named ranks rather than a numeric score. A score with weights invites tuning and is hard to explain to someone asking why one row is above another. Five steps are enough: the whole name or contract number, the start of either, every typed word beginning some word of them, every typed word inside some word of them, and finally matches that need the kind. The kind belongs last because it describes a category that many projects probably share, while a name or a contract number points at one project.

Filtering stays with Match exactly as it is, and ranking only sorts what it has let through. I could fold both into one method that returns no rank for a miss, but that would mean rewriting the matching rule against separate fields, and the set of results could shift in some corner of the normalization. Keeping them apart means the set of matches cannot change, only the sequence. The last rank is therefore a catch-all: anything that matched but is not explained by the name and contract number lands there.

The comparison has to be made on equal terms. The query goes through PaletteSearch.Normalize and a split that drops empty entries, so the name and contract number should take the same path before being compared. I put that into one helper, Words, and use it for the query as well. Rejoining the words with single spaces means doubled spaces in a name or in the query do not spoil a whole or leading match. The helper accepts null, as the query handling already does, and a missing contract number simply yields no words, just as string concatenation tolerates it in Match.

Ties matter as much as ranks. OrderBy is a stable sort, so projects of equal rank keep the order of the incoming list, and no second key is needed. When nothing is typed there are no words to compare, so I skip sorting altogether and return the filtered projects as they come. That also keeps Rank free of the empty query, which every string would otherwise appear to start with.

Active and archived projects are ranked separately. An archived project that is a whole match still sits in the archived list, below an active one that matches only loosely. Merging the two would change what SwitcherView means to its reader, and the division is deliberate in the present summary. The recent list is empty as soon as a word is typed, so ranking has no bearing on it, and the empty state depends only on counts, which sorting leaves alone.

The shell calls Switcher with the project list, the text of the box and the recent ids, and that signature and the returned type stay the same, so nothing has to change there. If the shell opens the first row on Enter, it now opens the closest active match, which is probably what a user expects; that behaviour still has to be checked. The cost is a few normalizations per matching project on each query, since OrderBy computes each key once, and that is modest beside the normalization Match already does for every typed word.

A test should pin the "bridge" example, and add an active project "mill lane" of kind "bridge" placed first in the input, which must come out last. A query "road bridge" against "cambridge road" and "bridge road" should put "bridge road" first, since both words begin words there regardless of their order. Two projects of equal rank should keep their input order, a blank query should leave both lists in input order, and a whole match that is archived should stay out of the active list.

@@ -2,11 +2,22 @@
 
 namespace Talrara.App.V5;
 
-/// <summary>The pure half of M1 — which project a frame is for, and how the header reads.</summary>
+/// <summary>The pure half of M1 — which project a frame is for, how the header reads, and which projects the switcher
+/// lists first.</summary>
 public static class ProjectScope
 {
     /// <summary>How long a project list read stays fresh before it is read again.</summary>
     public static readonly TimeSpan RefreshEvery = TimeSpan.FromSeconds(30);
+
+    /// <summary>How closely a matching project answers the typed words, closest first.</summary>
+    private enum MatchRank
+    {
+        Whole,     // the typed text is the whole name or the whole contract number
+        Start,     // the name or the contract number starts with the typed text
+        WordStart, // every typed word begins a word of the name or the contract number
+        Inside,    // every typed word is somewhere inside a word of the name or the contract number
+        Kind,      // the match needs the kind as well
+    }
 
     /// <summary>The project a frame shows: the wanted one while the server still lists it, else the first active
     /// project, else the first project. An empty id says that a project still has to be chosen.</summary>
@@ -40,18 +51,19 @@
         name is not null ? HeaderState.Named : id.Length == 0 ? HeaderState.Pick : loading ? HeaderState.Loading : HeaderState.Pick;
 
     /// <summary>What the project switcher lists: up to three recent projects while nothing is typed, then the matching
-    /// active projects, then the matching archived ones, with the empty state that applies.</summary>
+    /// active projects, then the matching archived ones, with the empty state that applies. While something is typed
+    /// each of the two groups lists its closest matches first; otherwise both keep the order of the project list.</summary>
     public static SwitcherView Switcher(IReadOnlyList<ProjectSummary> projects, string query, IReadOnlyList<string> recent)
     {
         ArgumentNullException.ThrowIfNull(projects);
-        var words = PaletteSearch.Normalize(query ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = Words(query);
         bool Match(ProjectSummary p) => words.All(w => PaletteSearch.Normalize(p.Name + " " + p.ContractNo + " " + p.Kind).Contains(w, StringComparison.Ordinal));
         IReadOnlyList<ProjectSummary> shown = words.Length != 0
             ? []
             // an id that names no project is skipped rather than reaching the rows
             : [.. (recent ?? Array.Empty<string>()).Select(id => projects.FirstOrDefault(p => p.Id == id)).OfType<ProjectSummary>().Take(3)];
-        IReadOnlyList<ProjectSummary> active = [.. projects.Where(p => p.Status == "active" && Match(p))];
-        IReadOnlyList<ProjectSummary> archived = [.. projects.Where(p => p.Status != "active" && Match(p))];
+        var active = Ranked(projects.Where(p => p.Status == "active" && Match(p)), words);
+        var archived = Ranked(projects.Where(p => p.Status != "active" && Match(p)), words);
         var empty = projects.Count == 0
             ? SwitcherEmpty.NoProjects
             : active.Count + archived.Count == 0
@@ -59,6 +71,29 @@
                 : SwitcherEmpty.None;
         return new SwitcherView(shown, active, archived, empty);
     }
+
+    /// <summary>The matches with the closest first. The sort is stable, so equally close projects keep their order, and
+    /// with nothing typed the order is left alone.</summary>
+    private static IReadOnlyList<ProjectSummary> Ranked(IEnumerable<ProjectSummary> matches, string[] words) =>
+        words.Length == 0 ? [.. matches] : [.. matches.OrderBy(p => Rank(p, words))];
+
+    /// <summary>How closely a project that already matched answers the typed words, of which there is at least one.</summary>
+    private static MatchRank Rank(ProjectSummary project, string[] words)
+    {
+        var typed = string.Join(' ', words);
+        var name = Words(project.Name);
+        var contract = Words(project.ContractNo);
+        string[] texts = [string.Join(' ', name), string.Join(' ', contract)];
+        string[] parts = [.. name, .. contract];
+        if (texts.Any(t => string.Equals(t, typed, StringComparison.Ordinal))) { return MatchRank.Whole; }
+        if (texts.Any(t => t.StartsWith(typed, StringComparison.Ordinal))) { return MatchRank.Start; }
+        if (words.All(w => parts.Any(part => part.StartsWith(w, StringComparison.Ordinal)))) { return MatchRank.WordStart; }
+        return words.All(w => parts.Any(part => part.Contains(w, StringComparison.Ordinal))) ? MatchRank.Inside : MatchRank.Kind;
+    }
+
+    /// <summary>The normalized words of a text, so that the query and the fields it is compared with read alike.</summary>
+    private static string[] Words(string? text) =>
+        PaletteSearch.Normalize(text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>Whether a list read is old enough to be repeated. A timestamp that never read is stale, so the first
     /// open of a page reads it; one that read recently is not read again, which keeps switching between projects free.</summary>
